When a dossier holds more than one LOB calculator of the same kind, storing a new one does not reliably take effect. SetCalculator clears away only one of the old entries, and GetCalculator then hands back a leftover instead of the calculator just stored, so the user's work seems lost. After a store, the stored calculator should be the only one of its kind. For dossiers that already contain duplicates, GetCalculator should return the last entry of the requested kind, not the first. Null entries in the collection should be ignored by both. Calculators of the other kind must stay untouched.

SetCalculator looks up one old entry with FirstOrDefault on IsLight, removes it, and appends the new calculator at the end. GetCalculator also uses FirstOrDefault on IsLight. The two agree only while the collection holds at most one entry of each kind. Nothing in these lines enforces that: the store assumes it, and when the assumption is false it leaves the collection in a state where the read picks the wrong object.

Take a collection holding light L1, non-light N and light L2, in that order, and store light L3. Today L1 is removed and L3 is appended, giving N, L2, L3. GetCalculator(true) then returns L2, which is neither what was there first nor what was just stored. Each further store peels off only one stale entry and appends another, so the caller keeps seeing old data and the surplus is never used up. With the new behaviour both L1 and L2 go, the collection becomes N, L3, and the read returns L3.

Duplicates can come from a loaded dossier, but they probably also arise within a session, because IsLight looks like an ordinary settable property. Suppose non-light Y and light X are stored, and X is then switched to non-light and passed to SetCalculator. Today the first match is Y, so Y is removed and X is appended while it is still in the collection, leaving X in it twice. Removing every match takes out Y and the existing X first, so X ends up there exactly once.

Fixing the store alone is not enough. A dossier that has been through the present code may already hold L2, L3, where L3 is the newer one, and opening it would still show L2 until somebody stores again. Since SetCalculator always appends, the last match is the best candidate for the newest, so GetCalculator should use LastOrDefault. With a single match, first and last are the same object and callers notice nothing. With several, the answer changes, and that is deliberate. For duplicates that some other code put there, the order is only a probable hint of age, but the last entry is still the choice consistent with how this class stores.

I considered replacing the old entry at its index, so that the newest would sit first and the read could stay as it is. That would change the order in which entries end up and would still need a sweep for the remaining duplicates. Throwing on duplicates is worse: it would make a dossier unusable over a condition we can resolve quietly. I also don't want GetCalculator to clean up the collection, because a read should not modify the dossier.

Both methods need the same selection, so I put it in one private helper that returns a list of all matches. It has to be a materialised list: SetCalculator removes entries while looping over the result, and a lazy query over the same collection would fail during enumeration. The helper also takes over the check for a null collection, so GetCalculator still returns null when nothing has been stored. The list type needs System.Collections.Generic.

Walking the whole collection has one side effect to guard against. FirstOrDefault stops at the first match, so a null entry behind it is never touched today, whereas a full scan would dereference it and throw. The helper therefore skips null entries. This also covers a null entry ahead of the match, which currently fails with a NullReferenceException. Such entries are ignored, not removed, since clearing them out is not part of storing a calculator.

Other code reaches this class through the LobCalculator property of Repository, and the signatures stay as they are, so that keeps compiling. Tests should pin down the L1, N, L2 case including that N survives, the X and Y case ending with a single X, and a read over L2, L3 returning L3 without changing the collection. They should also cover a null entry before and after a match, and a null collection still giving null. The comments that describe first-match behaviour become false and need rewording along with the code.

@@ -1,11 +1,12 @@
 /*
  * Stores LobCalculator objects in the dossier's LobCalculators collection, told apart by their
- * IsLight flag. GetCalculator returns the first entry whose IsLight matches. CreateCalculator
+ * IsLight flag. GetCalculator returns the last entry whose IsLight matches. CreateCalculator
  * builds an unstored calculator with a leading and a second data block, each holding its own plan
- * definition. SetCalculator stores a calculator and first drops an existing entry with the same
- * IsLight.
+ * definition. SetCalculator stores a calculator and first drops every existing entry with the same
+ * IsLight, so that the stored one is the only one of its kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using LorroTia.SelneRel.BusinessObjects;
@@ -20,13 +21,9 @@
 
         public LobCalculator GetCalculator(bool isLight)
         {
-            // A null collection is treated as empty and returns null, as does a collection that
-            // has no calculator of the requested kind.
-            if (Dossier.LobCalculators != null)
-            {
-                return Dossier.LobCalculators.FirstOrDefault(lc => lc.IsLight == isLight);
-            }
-            return null;
+            // Returns null when no calculator of the requested kind is stored. A dossier may hold
+            // several of one kind; the last one wins then, because SetCalculator appends.
+            return FindCalculators(isLight).LastOrDefault();
         }
         
         public LobCalculator CreateCalculator(bool isLight)
@@ -58,11 +55,11 @@
             {
                 Dossier.LobCalculators = new Collection<LobCalculator>();
             }
-            // Only the first calculator with the same IsLight is removed before the new one is
-            // appended. For example, storing a light calculator when one light and one non-light
-            // exist leaves the non-light one plus the new light one.
-            LobCalculator oldCalc = Dossier.LobCalculators.FirstOrDefault(lc => lc.IsLight == calculator.IsLight);
-            if (oldCalc != null)
+            // Every calculator with the same IsLight is removed before the new one is appended,
+            // including the passed calculator itself if it is already in the collection. For
+            // example, storing a light calculator when two light and one non-light exist leaves
+            // the non-light one plus the new light one.
+            foreach (LobCalculator oldCalc in FindCalculators(calculator.IsLight))
             {
                 Dossier.LobCalculators.Remove(oldCalc);
             }
@@ -88,5 +85,19 @@
                            Id = IdGenerator.Instance.GetNewId()
                        };
         }
+
+        /// <summary>
+        /// Lists all stored calculators of the requested kind in collection order. A null
+        /// collection counts as empty and null entries are skipped. The result is a separate
+        /// list, so the collection may be changed while looping over it.
+        /// </summary>
+        List<LobCalculator> FindCalculators(bool isLight)
+        {
+            if (Dossier.LobCalculators == null)
+            {
+                return new List<LobCalculator>();
+            }
+            return Dossier.LobCalculators.Where(lc => lc != null && lc.IsLight == isLight).ToList();
+        }
     }
 }
